The metadata sidecar describes the segment's video file in both F-Info and AVHash, and each section spells out the identifying channel, split and dtype attributes for itself. A later change to one could leave the two disagreeing. Keep that identity in one place, with the generated XML unchanged.

Both sections contain a FileList with a File element for the same video. F-Info gives it ch "1", a split value from FormatSplitAttribute(SegmentNumber) and dtype "w", then the file name, events and times. The AVHash template computes the same split value again, writes the same three attributes, and adds only an empty Hash-Key. Nothing ties the two together. If someone changed dtype or the channel in F-Info alone, the code would still compile and the sidecar would carry a hash entry that no longer matches the file it is meant to describe.

I want a small private method that builds the File element with its three attributes and takes the child elements from the caller. Sharing only the split string would leave ch and dtype duplicated, and those are just as much part of the identity. Building the whole FileList in one place goes too far the other way, because the children really do differ between the sections. The method stays an instance method, since it reads SegmentNumber itself and neither caller then needs a splitNumber local.

The output has to stay identical, including attribute order. XElement expands an array passed as content, so the children follow the attributes in the order given. Take a segment whose formatted split value is S: today AVHash gets a File with ch="1", split="S", dtype="w" and one empty Hash-Key, and it gets exactly that afterwards. F-Info likewise keeps the same attributes followed by F-Name, EV, StopEV and the rest. The one internal difference is that both sections format the split value while assembling the element instead of at the top of the method. As far as I can tell the formatter only turns a number into text, so that should not matter.

No signature used by other code changes. A useful test would generate a sidecar for one segment and check that the ch, split and dtype attributes of the two File elements are equal, that they appear in that order, and that the AVHash entry still holds a single empty Hash-Key.

@@ -375,7 +375,6 @@
         /// </summary>
         private XElement GenerateXMLmFInfo(IAssetFile videoAsset, Dictionary<string, string> userMetadata, Ion.Services.Core.Common.ISystemService systemService, IServiceManager serviceManager, IArchiveIndex archiveIndex, VideoTimeRange videoTimeRange)
         {
-            var splitNumber = GarsavikAssetsHelper.FormatSplitAttribute(SegmentNumber);
             // A missing property yields a null or empty value here, which XElement writes as an
             // empty FOV element.
             var fov = Convert.ToString(serviceManager.GetPropertyDescription("videoinput_1:0.sensor.fov")?.Value);
@@ -398,10 +397,7 @@
                 new XElement("CameraID", systemService.DeviceName),
                 new XElement("EventID", EventID),
                 new XElement("FileList",
-                    new XElement("File",
-                    new XAttribute("ch", "1"),
-                    new XAttribute("split", splitNumber),
-                    new XAttribute("dtype", "w"),
+                    CreateVideoFileElement(
                     new XElement("F-Name", System.IO.Path.GetFileName(videoAsset.Path)),
                     new XElement("EV", "CAM"),
                     new XElement("StopEV", "STOP"),
@@ -449,15 +445,23 @@
         /// </summary>
         private XElement GenerateXMLmAVHashTemplate()
         {
-            var splitNumber = GarsavikAssetsHelper.FormatSplitAttribute(SegmentNumber);
             return new XElement("AVHash",
                 new XElement("HashMethod", "3"),
                 new XElement("FileList",
-                    new XElement("File",
-                    new XAttribute("ch", "1"),
-                    new XAttribute("split", splitNumber),
-                    new XAttribute("dtype", "w"),
-                    new XElement("Hash-Key", ""))));
+                    CreateVideoFileElement(new XElement("Hash-Key", ""))));
+        }
+
+        /// <summary>
+        /// Builds the File entry that identifies this segment's video in both F-Info and AVHash,
+        /// with the given child elements after the identifying attributes.
+        /// </summary>
+        private XElement CreateVideoFileElement(params XElement[] children)
+        {
+            return new XElement("File",
+                new XAttribute("ch", "1"),
+                new XAttribute("split", GarsavikAssetsHelper.FormatSplitAttribute(SegmentNumber)),
+                new XAttribute("dtype", "w"),
+                children);
         }
 
         /// <summary>
